Every database call in the terminal server reuses the shared Ins.cmd and appends its parameters with AddWithValue, but nothing ever empties the collection. Parameters from earlier commands pile up, the same names (@v1, @v2, @id) appear several times with different values, and a stale value can be bound instead of the current one. Duplicate detection in rzb, the row-by-row walk of zfc and the raw commands terminals send can all read or write the wrong values, and the collection grows forever. Each command should bind only the values it sets.

Every database access in this class goes through the single shared Ins.cmd inside a delegate run by Ins.FMain.Invoke. Each delegate sets CommandText and then calls Ins.cmd.Parameters.AddWithValue for its placeholders. AddWithValue always appends. Nothing in these lines calls Clear on the collection, so once the server has run a few commands, Ins.cmd carries every parameter it was ever given.

This is not just wasted memory. The same placeholder names come back over and over: @v1 is used by ClearExpiredLogs, by both statements in CheckAndSaveStamp, by the update and delete in SendLoop and by the insert in ReceiveLoop. When the collection holds two or more @v1 entries, the provider has to choose one. It probably takes the first match by name, which is the oldest value and not the one the current statement just added.

Take a concrete run. Run calls ClearExpiredLogs after the engine starts, so the collection begins with @v1 = DateTime.Now.AddDays(-180).Ticks. Then terminal 5 uploads a packet stamped T. CheckAndSaveStamp appends @v1 = 5 and @v2 = T. The select then probably compares userid against the 180-day cutoff, finds nothing and returns count 0. The insert appends @v1, @v2 and @v3 again and probably stores the cutoff value as the user id. When the same packet arrives again, perhaps because our Ack was lost, the lookup still uses the stale @v1, still finds nothing, and the upload is queued into zfc a second time. The duplicate check in rzb is therefore defeated, which is the reason the table exists.

SendLoop fails in a similar way. The dg3 delegate runs "select id,value,end from zfc where id>@id order by id asc limit 1" and appends @id = orderid on each iteration. With rows 1 and 2 waiting, the first iteration binds @id = 0 and reads row 1. The second appends @id = 1, but if the first @id still wins, the query again asks for id>0 and reads row 1 again. The pass never reaches row 2, and row 1 gets posted twice. The update and delete in the dg delegate then use @v1 and @v2 and probably hit a stale id, so the wrong row can be updated or deleted.

ProcessRawDBCommand makes it worse, because terminals choose the parameter names in their ListParameters. Those values stay on Ins.cmd after the call and can then shadow the server's own @v1 or @id. The reverse happens too: a terminal's ExecuteScalar or ExecuteReader can be bound against values left by CheckAndSaveStamp. The ReceiveLoop transaction adds three parameters per queued upload, so a busy server grows the collection without limit. Binding also gets slower as the collection grows.

The fix is for every command to start from an empty parameter collection. I plan a small private static helper on TerminalServer that clears Ins.cmd.Parameters and then sets CommandText. Every place that now assigns Ins.cmd.CommandText will call it instead. The parameter collection already exposes AddWithValue, so it is the provider's concrete collection, which also has Clear. No new import is needed.

The clear has to run inside each delegate, on the form thread, right before the statement is built. Running it before Invoke would race with any other code on the form thread that uses Ins.cmd. Combining the clear and the CommandText assignment in one helper makes it hard for a later command to set its text and forget the clear.

I also considered two other approaches. One is to clear after each execution. That leaves the command dirty whenever ExecuteNonQuery or ExecuteReader throws partway, and it relies on every other user of Ins.cmd in the program cleaning up after itself, which I have not checked. The other is a new command per call from Ins.conn. That would change how these calls relate to the shared Ins.trans that ReceiveLoop and the BeginTransaction request set up, since a new command probably would not pick up the open transaction unless it is assigned. Clearing before use keeps the shared command, its connection and its transaction exactly as they are, and only removes the leftover values.

The places to change are these. The ExecuteScalar, ExecuteNonQuery and ExecuteReader branches of ProcessRawDBCommand take their text from oo.CommandText. ClearExpiredLogs runs one delete. CheckAndSaveStamp runs two statements in one delegate, so the parameters must be cleared between the select and the insert, not just once at the start. Otherwise the insert would see @v1 and @v2 twice again. SendLoop has the count query, the row fetch and the update/delete pair. The count query has no placeholders, but it still starts clean so that stale extras cannot affect it. ReceiveLoop's insert runs in a loop inside one transaction, so the clear goes inside that loop for each queued buffer. BeginTransaction and CommitTransaction do not touch Ins.cmd and stay as they are.

Comments need updating in a few places. The header comment says database access uses the shared Ins.cmd, and it should say that each command first clears what the previous one left. The ExecuteScalar comment about adding each pair as a parameter gets a clause saying earlier parameters are cleared first. The dg3 comment about advancing one row per iteration is only true once @id is the current orderid, so I will say so there. The CheckAndSaveStamp comment gets a sentence on why the insert clears too.

Nothing a caller sees changes in shape. ClearExpiredLogs keeps its signature and still logs only when count is above zero. CheckAndSaveStamp still returns true only on first sighting. Replies to RawDBCommand keep their formats: the four-byte zero for transactions, the affected-row count as four bytes, the serialized ObjectValue and RawData. The stored layouts of rzb and zfc are untouched. The only difference is that the values bound are the ones each statement meant to bind.

There are edge cases. A terminal that sends a ListParameters with no entries now runs with an empty collection, where before it ran with whatever was left over. If its SQL has placeholders, it now probably fails instead of silently picking up server values. That is the correct result. A terminal that repeats a name within one request still gets both entries, as before, because the clear only happens between commands.

A test should pin down the duplicate check. Calling ClearExpiredLogs and then CheckAndSaveStamp(5, T) twice should return true and then false. After any server call, Ins.cmd.Parameters should hold only the parameters of the last statement. For example, after ClearExpiredLogs its count should be one. A second test can put two rows in zfc, with a listed terminal online that acknowledges, and check that a single pass leaves the table empty without posting the first row twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP server that relays datagrams between terminals and a local database, and every
  * database access it makes runs on the main form's thread through Ins.FMain.Invoke using the
- * shared Ins.cmd. A login thread first fetches the terminal list over HTTP, then starts the
+ * shared Ins.cmd, and each command first clears the parameters the previous one left there.
+ * A login thread first fetches the terminal list over HTTP, then starts the
  * engine, a send thread and a receive thread, and purges old log rows. Incoming uploads are
  * acknowledged, checked for duplicates against table rzb, queued in ReceivedQueue and written into
  * table zfc by the receive loop. The send loop walks zfc, posts each row to its listed terminals
@@ -79,6 +80,18 @@
         /// </summary>
         BinaryFormatter bf = new BinaryFormatter() { Binder = new ListParametersBinder() };
 
+        /// <summary>
+        /// Ins.cmd is shared by every database call and AddWithValue only appends, so each command
+        /// must start from an empty parameter collection. Otherwise a name such as @v1 or @id is
+        /// present several times with values from earlier commands, and a stale one can be bound.
+        /// Call it on the form thread, inside the delegate that then adds the parameters.
+        /// </summary>
+        static void PrepareCommand(string commandText)
+        {
+            Ins.cmd.Parameters.Clear();
+            Ins.cmd.CommandText = commandText;
+        }
+
         public TerminalServer()
         {
             // Login and engine start run on LoginThread, so the constructor returns at once.
@@ -358,11 +371,12 @@
                 case UnknownTypeEnum.ExecuteScalar:
                     {
                         // The request is a serialized ListParameters holding the command text plus
-                        // name/value pairs, each added as a command parameter.
+                        // name/value pairs, each added as a command parameter once the parameters
+                        // of earlier commands have been cleared.
                         ListParameters oo = bf.Deserialize(ms) as ListParameters;
                         dg = () =>
                        {
-                           Ins.cmd.CommandText = oo.CommandText;
+                           PrepareCommand(oo.CommandText);
                            foreach (var item in oo)
                            {
                                Ins.cmd.Parameters.AddWithValue(item.Name, item.Value);
@@ -393,7 +407,7 @@
 
                         dg = () =>
                         {
-                            Ins.cmd.CommandText = oo.CommandText;
+                            PrepareCommand(oo.CommandText);
                             dt = DateTime.Now;
                             foreach (var item in oo)
                             {
@@ -420,7 +434,7 @@
                         {
                             dg = () =>
                             {
-                                Ins.cmd.CommandText = oo.CommandText;
+                                PrepareCommand(oo.CommandText);
                                 foreach (var item in oo)
                                 {
                                     Ins.cmd.Parameters.AddWithValue(item.Name, item.Value);
@@ -510,7 +524,7 @@
             {
                 // rzb times are stored as ticks, so the cutoff is now minus 180 days in ticks: 180
                 // × 864,000,000,000 = 155,520,000,000,000,000 ticks earlier.
-                Ins.cmd.CommandText = "delete from rzb where jssj < @v1";
+                PrepareCommand("delete from rzb where jssj < @v1");
                 Ins.cmd.Parameters.AddWithValue("@v1", DateTime.Now.AddDays(-180).Ticks);
                 count = Ins.cmd.ExecuteNonQuery();
             };
@@ -539,7 +553,9 @@
             {
                 // The check and the insert run in one delegate on the form thread, so no other
                 // database call comes between them.
-                Ins.cmd.CommandText = "select count(*) from rzb where userid = @v1 and ticks = @v2 limit 1";
+                // Each statement clears the earlier parameters, so @v1 and @v2 are bound to this
+                // upload's user id and timestamp, not to values left by a previous command.
+                PrepareCommand("select count(*) from rzb where userid = @v1 and ticks = @v2 limit 1");
                 Ins.cmd.Parameters.AddWithValue("@v1", userid);
                 Ins.cmd.Parameters.AddWithValue("@v2", ticks);
                 count = Convert.ToInt32(Ins.cmd.ExecuteScalar());
@@ -547,8 +563,9 @@
                 if (count == 0)
                 {
                     // The stored row is the user id, the upload's own timestamp and the arrival
-                    // time in ticks.
-                    Ins.cmd.CommandText = "insert into rzb values(@v1,@v2,@v3)";
+                    // time in ticks. The select's @v1 and @v2 are cleared first so they are not
+                    // present twice.
+                    PrepareCommand("insert into rzb values(@v1,@v2,@v3)");
                     Ins.cmd.Parameters.AddWithValue("@v1", userid);
                     Ins.cmd.Parameters.AddWithValue("@v2", ticks);
                     Ins.cmd.Parameters.AddWithValue("@v3", DateTime.Now.Ticks);
@@ -608,7 +625,7 @@
                 {
                     dg2 = () =>
                     {
-                        Ins.cmd.CommandText = "select count(*) from zfc";
+                        PrepareCommand("select count(*) from zfc");
                         id = Ins.cmd.ExecuteScalar();
                         count = Convert.ToInt32(id);
                     };
@@ -639,9 +656,10 @@
                             dg3 = () =>
                             {
                                 // Fetches the first row after orderid in id order, so each
-                                // iteration advances one row. value is the datagram to forward,
-                                // and end is the recipient list as bytes.
-                                Ins.cmd.CommandText = "select id,value,end from zfc where id>@id order by id asc limit 1";
+                                // iteration advances one row. The previous @id is cleared first,
+                                // so the current orderid is the value bound. value is the
+                                // datagram to forward, and end is the recipient list as bytes.
+                                PrepareCommand("select id,value,end from zfc where id>@id order by id asc limit 1");
                                 Ins.cmd.Parameters.AddWithValue("@id", orderid);
                                 Ins.reader = Ins.cmd.ExecuteReader();
                                 Ins.reader.Read();
@@ -747,14 +765,14 @@
                                     // deleted.
                                     if (pendingIds.Count > 0)
                                     {
-                                        Ins.cmd.CommandText = "update zfc set end = @v2 where id = @v1";
+                                        PrepareCommand("update zfc set end = @v2 where id = @v1");
                                         Ins.cmd.Parameters.AddWithValue("@v1", orderid);
                                         Ins.cmd.Parameters.AddWithValue("@v2", UserManager.IdsToBytes(pendingIds));
                                         Ins.cmd.ExecuteNonQuery();
                                     }
                                     else
                                     {
-                                        Ins.cmd.CommandText = "delete from zfc where id = @v1";
+                                        PrepareCommand("delete from zfc where id = @v1");
                                         Ins.cmd.Parameters.AddWithValue("@v1", orderid);
                                         Ins.cmd.ExecuteNonQuery();
 
@@ -828,8 +846,9 @@
                             value = UserManager.GetUserIdBytes();
                         }
 
-                        // SendLoop later reads these rows in ascending id order.
-                        Ins.cmd.CommandText = "insert into zfc values(null,@v1,@v2,@v3,null)";
+                        // SendLoop later reads these rows in ascending id order. Each insert
+                        // clears the previous buffer's parameters before binding its own.
+                        PrepareCommand("insert into zfc values(null,@v1,@v2,@v3,null)");
                         Ins.cmd.Parameters.AddWithValue("@v1", buffer);
                         Ins.cmd.Parameters.AddWithValue("@v2", value);
                         Ins.cmd.Parameters.AddWithValue("@v3", 0);
